The DataSet browsing test builds a second, empty table and relies on it for the claim that two tables are reported while only the first has rows. Yet it only asserts the table count and never opens the second entry. A wrapper that returned the first table twice, or lost the empty one, would still pass. The test should inspect the empty table directly and release it cleanly.

Today `BrowsesTablesRowsAndColumns` adds a `people` table with three rows and two columns, then adds an `empty` table. It asserts `GetDataTableCollectionCount(tables)` is 2, but every later step uses `GetDataTableCollection(tables)[0]`. The comment says only the first table has rows, and nothing checks it. The count comes from one call and the table array from another, so they can disagree without the test noticing. If the array came back as people, people, or as people plus a stale entry, every assertion would still hold. The gap is in the wrapper's main job: handing out the right table at each index.

The fix I want stays inside this test. I'll wrap entry `[1]` with `ConstructDataTable`, the same way entry `[0]` is wrapped. Then I'll take its row and column collections with `GetDataTableRows` and `GetDataTableColumns`, and assert both counts are 0. I'll also assert that the arrays returned by `GetDataRowCollection` and `GetDataColumnCollection` are empty, so each count and its array agree for the empty table. I'm not adding a table-name getter. The test uses none, and a zero row and column count already tells the empty table apart from `people`, which has 3 and 2. That avoids calling anything the file doesn't already call.

Take the example where the array wrongly holds the people table at both indexes. Under the present lines the test passes: the count is 2, index 0 gives 3 rows, 2 columns and "bob". Under the new lines, index 1 gives a row count of 3, so `Assert.Equal(0, ...)` fails. In the correct case, index 1 gives 0 rows, 0 columns and two empty arrays, and every assertion passes. Nothing about the first table's checks changes.

The new wrappers also have to be released. The file's rule is innermost first with the DataSet wrapper last. So the empty table's column collection, row collection and table wrapper must be freed before `apo(tables)` and `api(ds)`. I'll use the same calls already used for the first table's column collection, row collection and table, in that order, placed right after the first table's release. The final check that `ds` reads 0 after `api` stays where it is and still runs last.

The new checks sit just after the first table's row and column counts, with a short comment tying them to the earlier claim about the empty table. The original comment about two tables with only the first holding rows stays true and is now enforced. `CountsAStringCollection` is unrelated and stays as it is.

@@ -36,6 +36,16 @@
         CMDataColumnCollection* columns = Module.GetDataTableColumns(table, Native.New<CMDataColumnCollection>());
         Assert.Equal(3, Module.GetDataRowCollectionCount(rows));
         Assert.Equal(2, Module.GetDataColumnCollectionCount(columns));
+        // Index 1 of the table array must be the empty table: it wraps to a table with no rows and
+        // no columns, so the count of 2 above is not the people table seen twice.
+        CMDataTable* empty = Module.ConstructDataTable(Native.New<CMDataTable>(), Module.GetDataTableCollection(tables)[1]);
+        CMDataRowCollection* emptyRows = Module.GetDataTableRows(empty, Native.New<CMDataRowCollection>());
+        CMDataColumnCollection* emptyColumns = Module.GetDataTableColumns(empty, Native.New<CMDataColumnCollection>());
+        Assert.Equal(0, Module.GetDataRowCollectionCount(emptyRows));
+        Assert.Equal(0, Module.GetDataColumnCollectionCount(emptyColumns));
+        // The arrays agree with the counts for the empty table.
+        Assert.Empty(Module.GetDataRowCollection(emptyRows));
+        Assert.Empty(Module.GetDataColumnCollection(emptyColumns));
         ATL.CString* text = Native.CString();
         CMDataColumn* id = Module.ConstructDataColumn(Native.New<CMDataColumn>(), Module.GetDataColumnCollection(columns)[0]);
         Assert.Equal("id", Native.Text(Module.GetDataColumnName(id, text)));
@@ -52,6 +62,9 @@
         Module.app(columns);
         Module.apk(rows);
         Module.apg(table);
+        Module.app(emptyColumns);
+        Module.apk(emptyRows);
+        Module.apg(empty);
         Module.apo(tables);
         Module.api(ds);
         // api clears the wrapper's stored handle, so its first int reads 0 afterwards.
